Loading storyboards runs the caller's filter twice: once to read the storyboards and again, as a subquery, to find their keyframes. If a storyboard row changes between those two reads, for example its bin folder is renamed, the storyboard comes back with none of its keyframes, which looks exactly like an empty storyboard. The keyframe read should be tied to exactly the storyboards the first read returned. A lookup that matches nothing should not touch the keyframes table at all. A full listing should not put every storyboard id into one unbounded statement.

Today `Load` opens one connection and runs two commands on it. The first command selects storyboards with the caller's `@where` and `orderBy` and maps each row through `MapStoryboard`. The second selects keyframes `WHERE StoryboardID IN (SELECT _id FROM storyboards {@where})` with the same parameters passed in again. It groups the rows into a dictionary keyed by `StoryboardID`. A final loop then hands each storyboard the list found under its `_id`.

The weak point is that the second command evaluates the condition again instead of using the storyboards already read. The two commands run as separate statements with no transaction around them, so the second can see rows the first did not. Take `ByBinFolder` as an example. The first read finds storyboard A under the normalized folder key. If A's `BinFolder` is updated before the keyframe command runs, the subquery finds no storyboard, and the dictionary never gets an entry for A. The final loop then leaves A with whatever `Keyframes` value the model starts with. A caller cannot tell that apart from a storyboard that really has no keyframes. If the caller goes on to save it, that is a real risk.

The reverse case is harmless but wasteful. A storyboard that starts to match between the reads has its keyframes read and grouped, but nothing in the returned list ever asks for them.

There is also a plain waste in the common miss. `ByID` with an id that matches nothing still sends the keyframe command, with its subquery, before `FirstOrDefault` returns null. For `All` the subquery is `SELECT _id FROM storyboards` with no filter, which is cheap to write but makes the second read independent of the first.

The fix I want is to drive the keyframe read from the ids the first read produced. After the storyboard reader closes, an empty list returns right away. Nothing can own keyframes then, and the existing final loop would do nothing anyway. Otherwise I collect `storyboard._id` from every mapped storyboard and read the keyframes whose `StoryboardID` is in that set. Every keyframe that comes back then belongs to a storyboard in the result, and every storyboard in the result gets every keyframe row present when the second read runs.

The other option the code suggests is to keep the subquery and wrap both reads in one repeatable-read transaction so both see the same snapshot. That would fix the consistency gap too. But it changes how this class uses the connection source, and it still sends a keyframe query when nothing matched. Reading by id is simpler, has no isolation-level dependency, and makes the link between the two reads explicit in the SQL instead of relying on the condition giving the same answer twice.

Passing ids directly raises one concern the subquery never had: the size of the statement. `All` can return every storyboard, and one `IN` list with a parameter per storyboard grows without limit. So the new helper reads in batches of a fixed size, which I set at 500 in a constant next to `SelectColumns`. For 1,200 storyboards that is three commands, with 500, 500 and 200 ids. `ByID` and `ByBinFolder` return at most one row in practice, so they always make exactly one keyframe command with one parameter.

Batching must not break the ordering promise the old comment made: each storyboard's keyframes in `Sequence` order, with ties broken by `_id`. Each keyframe row has a single `StoryboardID`, and each id lands in exactly one batch. So all of one storyboard's keyframes come from the same command. Keeping `ORDER BY StoryboardID, Sequence, _id` on each batch therefore still gives every list the same order as before. The grouping code moves unchanged into the helper and still appends in reader order.

The parameters are named `@storyboard0` up to one less than the batch's count. The names restart with each batch, which is fine because every batch gets a new command. Each value is a boxed `Guid`, built through the existing `Command` helper and its `AddWithValue`. `ByID` already binds a `Guid` against `_id` this way, so binding `Guid` values against `StoryboardID` should behave the same. That column probably has the same storage type as `_id`, and it is worth confirming in a test against a real database. I pass the ids through `Distinct()`. `_id` is probably the primary key, so duplicates should not occur, but the cost is nothing and it guarantees that no id lands in two batches.

The connection rule still holds: only one open reader at a time. Inside the batch loop I use `await using` declarations for the command and the reader, so both are disposed at the end of each iteration, before the next batch's command runs. The storyboard read still uses its block form, and it closes before the helper is called. I reword the comment at the top of `Load` to say that each reader must close before the next command, since there can now be more than two commands.

Several comments become false and need mending. The `Load` summary should say the keyframes are read by the storyboards' ids. The `where` parameter doc should note that the condition now runs only once. The old comment about reusing the WHERE clause as a subquery goes away with the command it described. The example in `Command`, which names `@id` and `@binFolder`, gains the keyframe id parameters. The comment about storyboards with no keyframe rows stays true as written.

Callers see no change in the happy path. `ByID`, `All` and `ByBinFolder` keep their signatures and return the same storyboards in the same order with the same keyframe lists. The registration as a singleton `IStoryboardQueries` is unaffected, because the class still holds no per-call state. The visible differences are that a missing storyboard now costs one query instead of two, and that a storyboard changed between the reads keeps its keyframes.

Two cases go through the new lines. `ByID` with an unknown id: the first reader yields nothing, `storyboards.Count` is 0, the method returns the empty list, and `ByID` returns null as before, with no keyframe command sent. `ByBinFolder` for a folder holding storyboard A with three keyframes at sequences 2, 1 and 1: the old code gave A those keyframes only if A still matched the folder when the subquery ran. The new code reads them by A's id, and they come back ordered as sequence 1, sequence 1 (the lower `_id` first), then sequence 2.

A test should pin down four things. First, a lookup that matches nothing returns null or an empty list and sends no keyframe query. Second, keyframes come back grouped and ordered when the storyboards outnumber one batch, for example 501 storyboards, where the last one's keyframes come from the second batch. Third, storyboards with no keyframes keep the model's starting value. Fourth, a storyboard whose folder is changed after the first read still gets its keyframes; the consistency case can be simulated by changing the row between the two reads through a test seam, or at least checked by asserting that the keyframe SQL no longer contains the storyboard filter.

@@ -17,6 +17,12 @@
     private const String SelectColumns =
         "`_id`, `Number`, `Title`, `BinFolder`, `BasePrompt`, `CharacterSheets`, `Locations`, `Scenes`, `NextStepMarks`, `DateCreated`, `CreatedBy`, `DateUpdated`, `UpdatedBy`, `Props`, `Version`, `CreditLedger`";
 
+    /// <summary>
+    /// How many storyboard ids one keyframe command names at most, so a long list of storyboards
+    /// never makes one oversized IN list.
+    /// </summary>
+    private const Int32 KeyframeBatchSize = 500;
+
     private readonly MySQLConnectionSource _connections;
     private readonly IErrorLogger _logger;
 
@@ -55,18 +61,21 @@
     }
 
     /// <summary>
-    /// Opens the connection, reads the storyboards the condition matches, then reads the
-    /// keyframes those storyboards own and gives each one its own.
-    /// </summary>
-    /// <param name="where">A WHERE clause over the storyboards table, or empty for all of them.</param>
+    /// Opens the connection, reads the storyboards the condition matches, then reads, by those
+    /// storyboards' ids, the keyframes they own and gives each one its own.
+    /// </summary>
+    /// <param name="where">
+    /// A WHERE clause over the storyboards table, or empty for all of them. It runs once; the
+    /// keyframes are found by the ids it returned.
+    /// </param>
     /// <param name="orderBy">An ORDER BY clause over the storyboards table, or empty for none.</param>
     /// <param name="token">Cancels the read.</param>
     /// <param name="parameters">Each SQL parameter name (with its at sign) and its value.</param>
     private async Task<IReadOnlyList<Storyboard>> Load(
         String @where, String orderBy, CancellationToken token, params (String Name, Object Value)[] parameters)
     {
-        // Both reads share this one connection. A MySQL connection allows only one open reader at
-        // a time, so the first reader's block must end before the keyframe command runs.
+        // Every read shares this one connection. A MySQL connection allows only one open reader at
+        // a time, so each reader must be closed before the next command runs.
         await using MySqlConnection connection = await _connections.Open(token);
 
         List<Storyboard> storyboards = new List<Storyboard>();
@@ -80,18 +89,62 @@
             }
         }
 
+        // No storyboard matched, so there are no keyframes to read.
+        if (storyboards.Count == 0)
+        {
+            return storyboards;
+        }
+
+        // The keyframes are read by the ids the first read returned, not by running the condition
+        // again, so each storyboard gets its own keyframes even when a row changes between reads.
+        Dictionary<Guid, List<Keyframe>> keyframes = await LoadKeyframes(
+            connection, storyboards.Select(storyboard => storyboard._id).Distinct().ToList(), token);
+
+        // A storyboard with no keyframe rows is left with whatever Keyframes value the model
+        // starts with.
+        foreach (Storyboard storyboard in storyboards)
+        {
+            if (keyframes.TryGetValue(storyboard._id, out List<Keyframe>? mine))
+            {
+                storyboard.Keyframes = mine;
+            }
+        }
+        return storyboards;
+    }
+
+    /// <summary>
+    /// Reads the keyframes of exactly the given storyboards, grouped by storyboard and in sequence
+    /// order within each one.
+    /// </summary>
+    /// <param name="connection">The open connection; no other reader may be open on it.</param>
+    /// <param name="storyboardIDs">The storyboards whose keyframes are read; none may repeat.</param>
+    /// <param name="token">Cancels the read.</param>
+    /// <returns>Each storyboard's keyframes under its id; a storyboard with none has no entry.</returns>
+    private async Task<Dictionary<Guid, List<Keyframe>>> LoadKeyframes(
+        MySqlConnection connection, IReadOnlyList<Guid> storyboardIDs, CancellationToken token)
+    {
         Dictionary<Guid, List<Keyframe>> keyframes = new Dictionary<Guid, List<Keyframe>>();
-        // The keyframe query reuses the same WHERE clause as a subquery, so it takes the same
-        // parameters again. Ordering by Sequence, then _id, gives each storyboard its keyframes in
-        // sequence order, with ties kept in a fixed order.
-        await using (MySqlCommand command =
-                     Command(
-                         connection,
-                         $"SELECT {MySQLKeyframeTable.SelectColumns} FROM keyframes WHERE `StoryboardID` IN"
-                         + $" (SELECT `_id` FROM storyboards {@where}) ORDER BY `StoryboardID`, `Sequence`, `_id`;",
-                         parameters))
-        await using (MySqlDataReader reader = await command.ExecuteReaderAsync(token))
-        {
+        // Every keyframe of a storyboard falls in the batch that holds its id, so ordering each
+        // batch by Sequence, then _id, gives each storyboard its keyframes in sequence order, with
+        // ties kept in a fixed order.
+        for (Int32 start = 0; start < storyboardIDs.Count; start += KeyframeBatchSize)
+        {
+            Int32 count = Math.Min(KeyframeBatchSize, storyboardIDs.Count - start);
+            (String Name, Object Value)[] parameters = new (String Name, Object Value)[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                parameters[index] = ($"@storyboard{index}", storyboardIDs[start + index]);
+            }
+            String list = String.Join(", ", parameters.Select(parameter => parameter.Name));
+
+            // The command and its reader are disposed at the end of each pass, before the next
+            // batch's command runs on the same connection.
+            await using MySqlCommand command = Command(
+                connection,
+                $"SELECT {MySQLKeyframeTable.SelectColumns} FROM keyframes WHERE `StoryboardID` IN ({list})"
+                + " ORDER BY `StoryboardID`, `Sequence`, `_id`;",
+                parameters);
+            await using MySqlDataReader reader = await command.ExecuteReaderAsync(token);
             while (await reader.ReadAsync(token))
             {
                 Keyframe keyframe = MapKeyframe(reader);
@@ -102,17 +155,7 @@
                 mine.Add(keyframe);
             }
         }
-
-        // A storyboard with no keyframe rows is left with whatever Keyframes value the model
-        // starts with.
-        foreach (Storyboard storyboard in storyboards)
-        {
-            if (keyframes.TryGetValue(storyboard._id, out List<Keyframe>? mine))
-            {
-                storyboard.Keyframes = mine;
-            }
-        }
-        return storyboards;
+        return keyframes;
     }
 
     /// <summary>A command on the connection, with each value added as its named parameter.</summary>
@@ -123,7 +166,7 @@
         foreach ((String name, Object value) in parameters)
         {
             // Each parameter's database type is taken from the runtime type of its value, for
-            // example a Guid for @id or a string for @binFolder.
+            // example a Guid for @id and for each @storyboard id, or a string for @binFolder.
             command.Parameters.AddWithValue(name, value);
         }
         return command;
